Starting, deleting or taking back a chief check can stop halfway without the user being told. When the advice lines or the chief check itself cannot be deleted, the registration still goes back to registered and the operation reports success. Taking back the state has the same weakness. When a new chief check is stored but the registration does not take its state, the stored check stays behind, and a second try adds another. A failing step should end a deletion or take-back, and the caller should get its message. A failed start should leave no chief check behind.

Delete_zj_kh_all works in three steps: the advice lines and diagnoses, the zj_main_check rows, and the registration's return to state 23. The message left by Del_zj_mc_detailbyreg_id is never looked at. The method carries on and the last query.Run assigns errorMessage again, so only the outcome of the final update reaches the caller. The delete of zj_main_check in between goes through query.execSql, and nothing is taken from that call. Del_zj_mc_detailbyreg_id treats its own first delete, the diagnoses, the same way. Alter_zj_state does so with the update that sets mc_state to 0.

Take registration 1001 in state 48, and suppose deleting its advice lines gives the message "locked". Under the present lines errorMessage is briefly "locked". Then zj_main_check is emptied for 1001, the registration goes to 23 and errorMessage becomes "". The caller believes all is well while advice lines remain for a check that no longer exists. With the new lines the method returns right after the first step: errorMessage is still "locked", the chief check is untouched and the registration stays in 48.

I want each step to go through query.Run, because that is the call in these methods that hands back a message, and "" already stands for success in Ins_zj_main_check. The SQL and the parameters stay as they are. Each method returns on the first message that is not empty. Collecting the messages and going on would be the other way, but then the registration would still be released while parts of its chief check remain, and that is the harm I want to prevent.

I keep the order of the steps, with the registration last. A deletion that breaks off in the middle can then simply be repeated: the deletes that already succeeded find no rows the second time, and the registration only moves to 23 once everything before it has worked. One difference is that a failure on the diagnoses now leaves the advice lines in place, where today their delete is still attempted. That is the better state to retry from, since the caller is told about it.

Ins_zj_main_check already checks its insert, but not what follows from a failing registration update. Say the insert gives id 501 and the update to 48 returns "locked". Today errorMessage is "locked" and row 501 stays in zj_main_check, so a second try stores 502 beside it. The new lines delete 501 again, and only the second try's row remains. I do not take the message of that delete, because the error the user needs is the one from the update. If the delete fails as well, the row stays as it does today.

mainCheckId and mainCheckNo are still set to the id on failure, as they already are when the insert fails. Leaving them unset might break a caller that converts them to a number, and errorMessage already says the id is not to be used. A transaction around the steps would be tidier, but these methods only use single statements on query, which probably commit one by one, so undoing the single row is the smaller step.

One thing has to be checked in QueryBF: what execSql does when a statement fails. If it throws, callers of these three methods now get a message in errorMessage instead of an exception for those steps. The screens that call them pass a ref string such as errStr or execMessage, so the message has somewhere to go. It also has to hold that Run gives "" when no row is hit; the present delete of zj_mc_detail probably relies on that already for registrations without advice lines.

A test should make each step fail in turn and pin down that errorMessage carries that step's message and that check_state_id is unchanged. It should also cover a registration with no diagnoses, which must still go back to 23 with "". For starting a check, it should fail the registration update and find no zj_main_check row for the new id, with the update's message still in errorMessage.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Starts a chief check of the registration by the doctor (-1: the worker workID) in the
-        /// state (1 done, 5 first review): mainCheckId and mainCheckNo are set to its id.
+        /// state (1 done, 5 first review): mainCheckId and mainCheckNo are set to its id. When the
+        /// registration cannot take its check state, the chief check is not kept either.
         /// </summary>
         public void Ins_zj_main_check(int doctorId, ref string mainCheckId, ref string mainCheckNo, int regId, int mcState, string memo, ref string errorMessage, int workID)
         {
@@ -43,6 +44,11 @@
             if (errorMessage == "")
             {
                 errorMessage = query.Run("update tj_regist set check_state_id = ?, modify_by = ?, modify_time = sysdate where reg_id = ?", mcState == 1 ? 48 : 56, workID, regId);
+                if (errorMessage != "")
+                {
+                    // left behind, it would stand beside the chief check of the next try; the update's message is the one to report
+                    query.Run("delete from zj_main_check where main_check_id = ?", id);
+                }
             }
             mainCheckId = id.ToString();
             mainCheckNo = id.ToString();
@@ -103,22 +109,44 @@
         /// <summary>Deletes the advice lines and diagnoses of the registration's chief checks.</summary>
         public void Del_zj_mc_detailbyreg_id(int regId, ref string errorMessage, int workID)
         {
-            query.execSql("delete from zj_mc_diagnose where reg_id = ?", regId);
+            errorMessage = query.Run("delete from zj_mc_diagnose where reg_id = ?", regId);
+            if (errorMessage != "")
+            {
+                return;
+            }
             errorMessage = query.Run("delete from zj_mc_detail where reg_id = ?", regId);
         }
 
-        /// <summary>Deletes the registration's whole chief check; it goes back to registered (23).</summary>
+        /// <summary>
+        /// Deletes the registration's whole chief check; it goes back to registered (23). A step
+        /// that fails ends it with its message, and the registration keeps its state.
+        /// </summary>
         public void Delete_zj_kh_all(int regId, ref string errorMessage, int workID)
         {
             Del_zj_mc_detailbyreg_id(regId, ref errorMessage, workID);
-            query.execSql("delete from zj_main_check where reg_id = ?", regId);
+            if (errorMessage != "")
+            {
+                return;
+            }
+            errorMessage = query.Run("delete from zj_main_check where reg_id = ?", regId);
+            if (errorMessage != "")
+            {
+                return;
+            }
             errorMessage = query.Run("update tj_regist set check_state_id = 23, modify_by = ?, modify_time = sysdate where reg_id = ? and check_state_id in (48, 56)", workID, regId);
         }
 
-        /// <summary>Takes back the registration's chief check state (取消主检状态): it goes back to registered (23).</summary>
+        /// <summary>
+        /// Takes back the registration's chief check state (取消主检状态): it goes back to registered
+        /// (23), unless the chief check itself cannot be taken back.
+        /// </summary>
         public void Alter_zj_state(int regId, ref string errorMessage, int workID)
         {
-            query.execSql("update zj_main_check set mc_state = 0, modify_by = ?, modify_time = sysdate where reg_id = ?", workID, regId);
+            errorMessage = query.Run("update zj_main_check set mc_state = 0, modify_by = ?, modify_time = sysdate where reg_id = ?", workID, regId);
+            if (errorMessage != "")
+            {
+                return;
+            }
             errorMessage = query.Run("update tj_regist set check_state_id = 23, modify_by = ?, modify_time = sysdate where reg_id = ? and check_state_id in (48, 56)", workID, regId);
         }
 
